When a '%'-separated server message reaches the phone game panel with fewer fields than its handler expects, or with a throw count, brick list, slot field or search field that cannot be parsed, the handler throws partway through. Fields are written into shared state as they are read, so a bad 102 round can leave new scores and stopped animations behind without ever raising the new-round flags. A bad 100 or 500 can leave half-written state and no scene load. Each such message should be checked completely first, and a malformed one should be logged and ignored so the previous state stays whole.

The '%' branch of OnExtensionResponse splits the payload with RemoveEmptyEntries and then each case indexes into `list` directly, parsing numbers with int.Parse and float.Parse as it goes. Nothing checks how many fields arrived. Because empty fields are dropped, a payload with a doubled separator also shifts every later index, so a short `list` is easy to get. The first index past the end throws IndexOutOfRangeException, and the first bad number throws FormatException. Whatever the case had already written stays written.

The real harm is the order of the writes, not the exception itself. In case 102 the payload is stamped into str_Game_DataBy102Value and the key first. Then ClearList runs and five coroutines are stopped. Scores, the level, the stone data and the brick array are written next, then isSlot, then possibly isenterDragon. Only at the very end are isupdateScore and isnewRound raised. Suppose field 17 is just "1", with no options part. The current lines do all of that work and then throw on `digData[1]`. The old round's animations are gone, the new scores are stored, the search is flagged, and the round flags that would drive the new round never go up.

Cases 100 and 500 have the same shape. Take a case 100 message whose brick field is "3,4". Today the total and today's score are stored, int_level is set, f_brickArray becomes a fresh array holding 3, 4 and 0, and then `str_brickArray[2]` throws. The slot score is never written and the 3_BSFB scene is never loaded. The player is left in a state that matches no message the server sent.

My approach is to validate before committing. Each case first checks that it has enough fields. It then parses every numeric or nested field it will need into locals. It touches shared state only after all of that has passed. If something fails, a warning names the message ID and the reason, and `break` leaves the switch, so the message is simply ignored. The alternative the code nearly invites is to wrap the switch in a try/catch. That would stop the exception, but it would still leave the half-written state, which is the actual defect. It would also hide genuine programming errors in the UI calls.

To keep this readable I want two small checks and one parser as private methods, grouped in their own region at the end of the partial class. The first compares `list.Length` with a required count and logs when it falls short. The second does the logging itself. The third parses the first three comma-separated values of a brick field into a new float array and reports success. The brick parsing is written out three times today with slightly different split options. One helper with a flag for removing empty pieces keeps those differences intact. Cases 100 and 500 remove empty pieces, while 102 keeps them, so "1,,2" is still not a valid 102 brick field. The difference now is that such a field is rejected instead of throwing. I use int.TryParse and float.TryParse with no extra options. They accept the same text as the Parse calls they replace, so any value accepted today is still accepted.

Each case needs one more field than the highest index it reads. Case 100 reads up to list[6], so it needs seven fields. Case 500 needs five, and 102 needs eighteen. 113 needs three. 153 needs four, for the prop ID and the result code. 154 needs seven. 170 needs five, plus at least three comma values in field 4. 172 needs four. For 158, three fields are enough unless the status is "1", which also reads the day count in list[3]. An active status without days is rejected, so str_VIPStatus and str_VIPDays cannot disagree. In 113 the check sits inside the non-experience branch, so experience mode still ignores the message exactly as before.

For 102 the validation sits right after the case label, before the stamping, ClearList and StopCoroutine calls. That way a bad round changes nothing at all. It parses list[8] and list[13]. It checks that a slot field other than "0" has at least two comma values, and that field 17 has a first part plus, when that part is "1", an options part. The existing slot and search blocks further down can then stay as they are, because after these checks they cannot throw. The later int_level and brick writes simply take the parsed locals, and the comment about "1,,2" moves up next to the check that now rejects it. The 102 message I described above is now logged as "bad search field". Nothing is stamped, no coroutine is stopped, and the previous round keeps running.

Case 151 has a quieter version of the problem. With '%' present but only one surviving field, `list.Length == 2` is false, so the else branch reads list[2] and throws. A pair like "3" with no amount throws on `splitInfo[1]` after str_PropsId and str_PropsAmount have already been replaced by fresh arrays that are only partly filled. I build both arrays as locals, mark the message invalid if any pair has fewer than two values, and assign them only when every pair is good. A `break` inside the loop would only leave the loop, so a boolean carries the result out and the switch is left after the loop. isUpdatePropsAmount is then raised only for a list that was actually stored.

Case 173 has the same hazard on a smaller scale. An entry made only of commas splits to an empty array, and `str[0]` throws after str_LikeOrUnLike_Group has been replaced and str_MyLikeOrUnLikeID reallocated. It gets the same local-then-assign treatment. Case 188 computes `list.Length - 2` as an array size. A single-field payload makes that -1, which throws, so it now requires at least two fields. Exactly two still gives an empty array, as before.

Case 170 assigns str_Ranklist_Type before it looks at field 4. I move that assignment below a check for five fields and three rank values. The existing split into str_MyRanklistInfo stays where it is, and it now runs only on data that is known to index safely. Splitting field 4 twice is a small cost for leaving that line and its behaviour alone.

The switch needs the message ID as text for the warnings. I store `dataObj.MainID.ToString()` once in a local and switch on that. The cases match exactly as before, and the non-'%' switch for 10002 is untouched. The JSON branches for 1020 and 109, and the early returns for 114 and 104, lie outside this work because they do not use the '%' parser.

For well-formed messages nothing observable changes. Every field lands in the same GlobalClass or gameClass member, in the same relative order. Cases 100 and 500 still load 3_BSFB. 102 still stops the same coroutines and raises the same flags at the end. f_brickArray still ends up as a new three-element array. The callers in the button and video partials that pass messages into OnExtensionResponse keep the same signature and get the same handling. The only difference they can notice is that a malformed message now leaves state alone instead of throwing out of the handler.

Tests should feed each case a payload one field short and confirm that no tracked member changes and nothing throws. They should also cover a 102 payload with search field "1", with slot field "5", and with brick field "1,,2", checking that the scores, isSlot, isenterDragon, isupdateScore, isnewRound and str_Game_DataBy102Value keep their earlier values. A well-formed 100 and 102 should still produce exactly today's values. For 151, a lone "3" pair must leave the previous prop arrays in place and isUpdatePropsAmount unset. For 158, an active status without days must keep the old status.

@@ -135,23 +135,33 @@
             // RemoveEmptyEntries drops empty fields, so consecutive '%' shift later indexes.
             // Example: "a%%b" gives ["a","b"], not three fields.
             string[] list = data.Split(new char[] { '%' }, StringSplitOptions.RemoveEmptyEntries);//字符串分割方式 去除’空‘字符串
-            switch (dataObj.MainID.ToString())
+            // Every case checks its field count and parses the values it indexes before it writes
+            // any shared state. A malformed message is logged and ignored, so earlier values stay.
+            string msgId = dataObj.MainID.ToString();
+            switch (msgId)
             {
                
                 case "100"://进入游戏
                     print("game start!!!");
                     // Message 100 reads its fields from index 2, while 500 reads the same layout
-                    // from index 0. Both then load the 3_BSFB scene.
+                    // from index 0. Both then load the 3_BSFB scene. Message 100 needs seven
+                    // fields, a numeric throw count and at least three comma-separated brick
+                    // numbers; otherwise nothing is stored and the scene is not loaded.
+                    int level100;
+                    float[] bricks100;
+                    if (!CheckMsgFieldCount(list, 7, msgId))
+                    {
+                        break;
+                    }
+                    if (!int.TryParse(list[4], out level100) || !TryParseMsgBrickArray(list[5], true, out bricks100))
+                    {
+                        LogMsgRejected(msgId, "bad level or brick field");
+                        break;
+                    }
                     GlobalClass.UserInfo.str_Game_lastTotalScore = list[2];//总分
                     GlobalClass.UserInfo.str_Game_lastTodayScore = list[3];//本日总分
-                    GlobalClass.GameClass.int_level = int.Parse(list[4]);//第几次投掷
-                    // The brick field must hold at least three comma-separated numbers, or the
-                    // indexing below throws.
-                    string[] str_brickArray = list[5].Split(new char[] { ','}, StringSplitOptions.RemoveEmptyEntries);//砖石数量                     
-                    GlobalClass.GameClass.f_brickArray = new float[3];
-                    GlobalClass.GameClass.f_brickArray[0] = float.Parse(str_brickArray[0]);
-                    GlobalClass.GameClass.f_brickArray[1] = float.Parse(str_brickArray[1]);
-                    GlobalClass.GameClass.f_brickArray[2] = float.Parse(str_brickArray[2]);
+                    GlobalClass.GameClass.int_level = level100;//第几次投掷
+                    GlobalClass.GameClass.f_brickArray = bricks100;//砖石数量
                     GlobalClass.UserInfo.str_Game_lastSlotScore = list[6];//老虎机分数
                     Application.LoadLevel("3_BSFB");
                     break;
@@ -159,18 +169,63 @@
                     LuaFramework.Util.CallMethod("Panel_Hall_Ctrl", "Msg_101_Handler",new object[] { data });
                     break;
                 case "500"://重新开局初始化数据
+                    // Same layout as 100 from index 0: five fields, a numeric throw count and at
+                    // least three brick numbers, or the message is ignored.
+                    int level500;
+                    float[] bricks500;
+                    if (!CheckMsgFieldCount(list, 5, msgId))
+                    {
+                        break;
+                    }
+                    if (!int.TryParse(list[2], out level500) || !TryParseMsgBrickArray(list[3], true, out bricks500))
+                    {
+                        LogMsgRejected(msgId, "bad level or brick field");
+                        break;
+                    }
                     GlobalClass.UserInfo.str_Game_lastTotalScore = list[0];
                     GlobalClass.UserInfo.str_Game_lastTodayScore = list[1];
-                    GlobalClass.GameClass.int_level = int.Parse(list[2]);
-                    string[] str_brickArray1 = list[3].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    GlobalClass.GameClass.f_brickArray = new float[3];
-                    GlobalClass.GameClass.f_brickArray[0] = float.Parse(str_brickArray1[0]);
-                    GlobalClass.GameClass.f_brickArray[1] = float.Parse(str_brickArray1[1]);
-                    GlobalClass.GameClass.f_brickArray[2] = float.Parse(str_brickArray1[2]);
+                    GlobalClass.GameClass.int_level = level500;
+                    GlobalClass.GameClass.f_brickArray = bricks500;
                     GlobalClass.UserInfo.str_Game_lastSlotScore = list[4];
                     Application.LoadLevel("3_BSFB");                   
                     break;
                 case "102"://关键数据，投掷石块，返回砖石数量数据,老虎机数据
+                    // The round needs eighteen fields. The throw count, the brick field, the slot
+                    // field and the search field are checked before the payload is stamped, the
+                    // animations are stopped or any round data is stored, so a malformed round
+                    // leaves the previous round and its flags untouched.
+                    if (!CheckMsgFieldCount(list, 18, msgId))
+                    {
+                        break;
+                    }
+                    int level102;
+                    float[] bricks102;
+                    if (!int.TryParse(list[8], out level102))
+                    {
+                        LogMsgRejected(msgId, "bad throw count");
+                        break;
+                    }
+                    // Unlike the other brick fields, this split keeps empty pieces, so a field
+                    // such as "1,,2" is rejected.
+                    if (!TryParseMsgBrickArray(list[13], false, out bricks102))
+                    {
+                        LogMsgRejected(msgId, "bad brick field");
+                        break;
+                    }
+                    // A slot field other than "0" needs at least two comma-separated values.
+                    if (list[16] != "0" && list[16].Split(new char[] { ','}, StringSplitOptions.RemoveEmptyEntries).Length < 2)
+                    {
+                        LogMsgRejected(msgId, "bad slot field");
+                        break;
+                    }
+                    // The search field needs a first part, and a first part of "1" also needs the
+                    // options part.
+                    string[] digCheck102 = list[17].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (digCheck102.Length == 0 || (digCheck102[0] == "1" && digCheck102.Length < 2))
+                    {
+                        LogMsgRejected(msgId, "bad search field");
+                        break;
+                    }
                     // Outside newbie and video playback, the raw payload is stamped with '@' and
                     // the current tick count. A key is made by joining lengths as text: data
                     // length 120 and field lengths 5, 8 and 3 give "120583".
@@ -200,16 +255,10 @@
                     GlobalClass.UserInfo.str_Game_currentTotalScore = list[5];
                     GlobalClass.UserInfo.str_Game_currentTodayScore = list[6];
                     GlobalClass.UserInfo.str_Game_currentSlotScore = list[7];
-                    GlobalClass.GameClass.int_level = int.Parse(list[8]);
+                    GlobalClass.GameClass.int_level = level102;
                     GlobalClass.GameClass.str_init = list[9];//石块数据
                     GlobalClass.GameClass.str_suppliment = list[10];//补充石块数据
-                    // Unlike the other brick fields, this split keeps empty pieces, so a field
-                    // such as "1,,2" fails to parse.
-                    string[] str_brickArray2 = list[13].Split(new char[] { ','});
-                    GlobalClass.GameClass.f_brickArray = new float[3];
-                    GlobalClass.GameClass.f_brickArray[0] = float.Parse(str_brickArray2[0]);
-                    GlobalClass.GameClass.f_brickArray[1] = float.Parse(str_brickArray2[1]);
-                    GlobalClass.GameClass.f_brickArray[2] = float.Parse(str_brickArray2[2]);
+                    GlobalClass.GameClass.f_brickArray = bricks102;
                     GlobalClass.GameClass.str_groupBallanceData = list[14];//点线组数据
                     GlobalClass.GameClass.str_turnDesData = list[15];//点线分数数据
                     // "0" means no slot result. Otherwise the second comma-separated value is the
@@ -253,6 +302,12 @@
                     else
                     {
                        
+                        // A message without the total field is ignored and the labels keep
+                        // their values.
+                        if (!CheckMsgFieldCount(list, 3, msgId))
+                        {
+                            break;
+                        }
                         GlobalClass.UserInfo.str_Game_lastTotalScore = list[2];
                         // Inside this branch isexperience is false, so the slot label shows
                         // lastSlotScore. The total label shows the total just received.
@@ -278,15 +333,34 @@
                     {
                         // Field 2 holds ';'-separated "id,amount" pairs. Example: "3,5;4,0" gives
                         // IDs ["3","4"] and amounts ["5","0"].
+                        // Every pair must hold both values; otherwise the old prop lists stay
+                        // and isUpdatePropsAmount is not raised.
+                        if (!CheckMsgFieldCount(list, 3, msgId))
+                        {
+                            break;
+                        }
                         string[] propsInfo = list[2].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                        GlobalClass.GameClass.str_PropsAmount = new string[propsInfo.Length];
-                        GlobalClass.GameClass.str_PropsId = new string[propsInfo.Length];
+                        string[] propsId151 = new string[propsInfo.Length];
+                        string[] propsAmount151 = new string[propsInfo.Length];
+                        bool propsValid151 = true;
                         for (int i = 0; i < propsInfo.Length; i++)
                         {
                             string[] splitInfo = propsInfo[i].Split(new char[] { ','}, StringSplitOptions.RemoveEmptyEntries);
-                            GlobalClass.GameClass.str_PropsId[i] = splitInfo[0];
-                            GlobalClass.GameClass.str_PropsAmount[i] = splitInfo[1];
-                        }
+                            if (splitInfo.Length < 2)
+                            {
+                                propsValid151 = false;
+                                break;
+                            }
+                            propsId151[i] = splitInfo[0];
+                            propsAmount151[i] = splitInfo[1];
+                        }
+                        if (!propsValid151)
+                        {
+                            LogMsgRejected(msgId, "bad prop pair");
+                            break;
+                        }
+                        GlobalClass.GameClass.str_PropsAmount = propsAmount151;
+                        GlobalClass.GameClass.str_PropsId = propsId151;
                     }
                     gameClass.isUpdatePropsAmount = true;                    
                     break;
@@ -294,6 +368,11 @@
                   
                     break;
                 case "153"://使用道具
+                    // The prop ID and the result code are both required.
+                    if (!CheckMsgFieldCount(list, 4, msgId))
+                    {
+                        break;
+                    }
                     // Prop "3" is the speed-up card, and field 3 is the server's result code.
                     if (list[2] == "3")//加速卡
                     {
@@ -370,6 +449,11 @@
                     }
                     break;
                 case "154":
+                            // The name, text, colour, type and VIP fields are all required.
+                            if (!CheckMsgFieldCount(list, 7, msgId))
+                            {
+                                break;
+                            }
                             // Each message is also added to LoudSpeakerList_StrGame, which keeps
                             // every text received.
                             gameClass.str_LoudSpeaker_userName = list[2];
@@ -392,7 +476,12 @@
                     break;                    
                 case "158":
                     // The VIP day count is updated only when the status is active. An inactive
-                    // status keeps the old day count.
+                    // status keeps the old day count. An active status without a day count is
+                    // ignored, so the status and the days never disagree.
+                    if (!CheckMsgFieldCount(list, 3, msgId) || (list[2] == "1" && !CheckMsgFieldCount(list, 4, msgId)))
+                    {
+                        break;
+                    }
                     if (list[2]=="1")
                     {
                         GlobalClass.TaskClass.str_VIPStatus = "1";
@@ -407,9 +496,19 @@
                             
                     break;               
                 case "170"://获得排行榜信息
+                            // Field 4 must hold at least three comma values: rank, the count, then
+                            // CP. A message with fewer fields or values is ignored before the type
+                            // or any rank value is replaced.
+                            if (!CheckMsgFieldCount(list, 5, msgId))
+                            {
+                                break;
+                            }
+                            if (list[4].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length < 3)
+                            {
+                                LogMsgRejected(msgId, "bad rank field");
+                                break;
+                            }
                             GlobalClass.Ranklist.str_Ranklist_Type = list[2];//客户端排行榜类型
-                            // Field 4 must hold at least three comma values: rank, the count, then
-                            // CP.
                             GlobalClass.Ranklist.str_MyRanklistInfo = list[4].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);//我的排行榜信息                           
                             GlobalClass.Ranklist.str_Ranklist_MyRanklist = GlobalClass.Ranklist.str_MyRanklistInfo[0];
                             GlobalClass.Ranklist.str_Ranklist_MyLessCount = GlobalClass.Ranklist.str_MyRanklistInfo[1];
@@ -423,6 +522,11 @@
                             }                            
                     break;
                 case "172":
+                            // The receive type and the result are both required.
+                            if (!CheckMsgFieldCount(list, 4, msgId))
+                            {
+                                break;
+                            }
                             GlobalClass.Ranklist.str_ReceiveType = list[2];//领取类型
                             // For receive type "0", result "2" sets isReceive and "0" or "1" clear
                             // it. Any other value leaves it unchanged.
@@ -474,14 +578,29 @@
                         {
                             // Only the first comma value of each ';' entry is kept as an ID, in
                             // the same order as the groups.
-                            GlobalClass.Ranklist.str_LikeOrUnLike_Group = list[2].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                            int len = GlobalClass.Ranklist.str_LikeOrUnLike_Group.Length;
-                            GlobalClass.Ranklist.str_MyLikeOrUnLikeID = new string[len];
+                            // An entry without any comma value rejects the whole message, so the
+                            // groups and IDs are replaced together or not at all.
+                            string[] likeGroup173 = list[2].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                            int len = likeGroup173.Length;
+                            string[] likeId173 = new string[len];
+                            bool likeValid173 = true;
                             for (int i = 0; i < len; i++)
                             {
-                                string[] str = GlobalClass.Ranklist.str_LikeOrUnLike_Group[i].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                                GlobalClass.Ranklist.str_MyLikeOrUnLikeID[i] = str[0];
-                            }
+                                string[] str = likeGroup173[i].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                                if (str.Length == 0)
+                                {
+                                    likeValid173 = false;
+                                    break;
+                                }
+                                likeId173[i] = str[0];
+                            }
+                            if (!likeValid173)
+                            {
+                                LogMsgRejected(msgId, "empty like entry");
+                                break;
+                            }
+                            GlobalClass.Ranklist.str_LikeOrUnLike_Group = likeGroup173;
+                            GlobalClass.Ranklist.str_MyLikeOrUnLikeID = likeId173;
                         }
                     }                    
                     break;
@@ -495,6 +614,12 @@
                             GameUI.Go_VedioTip1.SetActive(true);
                     break;
                 case "188":
+                            // Fewer than two fields would give a negative count, so such a
+                            // message is ignored and the old newbie data stays.
+                            if (!CheckMsgFieldCount(list, 2, msgId))
+                            {
+                                break;
+                            }
                             // Every field after the first two is copied. Example: five fields give
                             // three entries, list[2] to list[4].
                             int len_newbieData = list.Length - 2;
@@ -529,4 +654,54 @@
     }
     #endregion
     #endregion
+
+    #region 消息字段校验
+    /// <summary>
+    /// 检查消息字段数量是否足够，不足时记录并返回false
+    /// </summary>
+    private bool CheckMsgFieldCount(string[] list, int count, string msgId)
+    {
+        if (list.Length >= count)
+        {
+            return true;
+        }
+        LogMsgRejected(msgId, "expected " + count + " fields, got " + list.Length);
+        return false;
+    }
+
+    /// <summary>
+    /// 记录被忽略的消息
+    /// </summary>
+    private void LogMsgRejected(string msgId, string reason)
+    {
+        Debug.LogWarning("Msg " + msgId + " ignored: " + reason);
+    }
+
+    /// <summary>
+    /// 解析砖石数量字段的前三个数值
+    /// </summary>
+    private bool TryParseMsgBrickArray(string field, bool removeEmpty, out float[] bricks)
+    {
+        bricks = null;
+        string[] parts = removeEmpty
+            ? field.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+            : field.Split(new char[] { ',' });
+        if (parts.Length < 3)
+        {
+            return false;
+        }
+        float[] result = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            float value;
+            if (!float.TryParse(parts[i], out value))
+            {
+                return false;
+            }
+            result[i] = value;
+        }
+        bricks = result;
+        return true;
+    }
+    #endregion
 }
